GiveStatusEffect exposes its three feedback arrays only as whole arrays. Code that just wants to know how many entries one of them holds, or whether it holds any, has to fetch the managed array wrapper and handle null itself before asking for its length. That is clumsy for a simple question, and it pulls a wrapper out of the object pool for nothing. Let callers ask each of the three arrays for its number of entries directly, with an unassigned array counting as zero. Reading and assigning the arrays must keep working exactly as it does today.

The three feedback properties all work the same way. Each getter hands its own cached field handle to ReadIntArray, and each setter hands the same handle to WriteIntArray. The only thing a caller can get out is therefore an Il2CppStructArray<int> or null, and any question about the array has to go through that object.

For the question "how many entries are there", that is a poor fit. ReadIntArray finds the slot, reads the native pointer, and for a non-zero pointer calls Il2CppObjectPool.Get to obtain a managed wrapper. The caller then reads one integer from the wrapper and drops it. For a zero pointer it returns null, so every caller has to write its own null handling before touching the length, and a forgotten check turns an unassigned array into a NullReferenceException.

The native side can already answer the question. IL2CPP.il2cpp_array_length takes the native array pointer and returns its length, and it lives in the same runtime class this code already calls for field offsets and the write barrier. The cause of the awkwardness is just that the raw pointer never leaves ReadIntArray except wrapped. If the pointer read is its own step, a length read can sit beside the wrapper read and use the same pointer.

So I want three read-only properties, FeedbackValueCount, FeedbackAttributesConditionCount and FeedbackAttributesConditionValueCount, each next to the array it describes. They follow the existing pattern: a one-line getter passing that field's handle to a shared private helper, ReadIntArrayLength. Keeping the handle explicit at each property preserves the property that one field's handle cannot reach another field's slot.

The obvious alternative is to write each count as the array getter followed by a null-conditional Length. It is shorter and gives the same numbers, but it still goes through the object pool for every non-empty slot, which is half of what makes the present route unattractive. Another option is to return an empty array from the getters instead of null. That changes what existing callers receive, and code that uses null to mean "not assigned" would quietly stop working, so I leave the getters' results alone.

The address arithmetic deserves some care. Today ReadIntArray and WriteIntArray each compute base plus il2cpp_field_get_offset for themselves. A third copy in the length helper would be one too many, so I move the calculation into a small static helper, IntArraySlot, which takes the object pointer and the field handle. ReadIntArrayPointer dereferences that address for the two readers, and WriteIntArray passes it to the write barrier as the slot to store into. WriteIntArray keeps its local obj, because the barrier also needs the owning object as its first argument.

Take an effect whose FeedbackValue slot points to a native array holding 5, 10 and 15. Today the FeedbackValue getter returns a pooled wrapper, and a caller reads 3 from its Length. Afterwards the getter still returns that wrapper, since ReadIntArray sees the same pointer and makes the same pool call, while FeedbackValueCount returns 3 by passing the pointer to il2cpp_array_length, with no wrapper involved.

Now take an effect whose FeedbackAttributesCondition slot holds 0. The getter returns null today and still does. Reading Length straight off that result throws, so the caller has to branch first. FeedbackAttributesConditionCount returns 0. The check for a zero pointer comes before the native call, because handing il2cpp_array_length a zero pointer would read through a bad address instead of producing a tidy managed exception.

There is one loss of detail: a count of 0 covers both an unassigned slot and a real array of length zero. For counting or for deciding whether to loop, the two are the same, and folding them together is the point of the feature. A caller that must tell them apart can still compare the array property with null, and I state this in the helper's comment. The cast from the native unsigned length to int matches how managed arrays report their size, and no int array of a sensible size comes near that limit.

Failure on the owning object does not change character. The count path starts with Il2CppObjectBaseToPtrNotNull(this), exactly as the read path does, so an effect whose native object is gone fails in the same way whichever member is asked. Nothing about the count is stored either: each access reads the slot again, so replacing an array is reflected in the very next count.

The header comment describes the helpers as one pair, a read and a write, which stops being accurate once a third operation exists. I reword it to mention the count and the fact that it builds no wrapper. The comment inside ReadIntArray about base plus offset moves to the helper that now does the arithmetic, and the note about the pointer goes with the dereference. The new names could only clash if Effect, one of its own base types, or a type deriving from this one already declares them, which is unlikely but worth a quick search.

A test needs a live IL2CPP runtime, so it probably belongs wherever the other interop checks run. The most useful case assigns arrays of three different lengths, say 1, 2 and 3, and checks that each count matches its own array, since a swapped handle is the likeliest slip. It should then assign null to one of them and expect 0 there, null from the array property, and the other two counts untouched. A zero-length array should also count as 0 while its property stays non-null. Finally, reading an array back after assignment confirms that the shared address calculation still serves both the reader and the write barrier.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native IL2CPP effect object that carries three int arrays, with the Label getter and the
- * constructor forwarded to native methods. All three array properties share one pair of helpers
+ * constructor forwarded to native methods. All three array properties share one set of helpers
  * that take a cached field handle: a read turns the stored native array pointer into a pooled
- * managed wrapper, and a write stores a wrapper's native pointer through the GC write barrier. The
+ * managed wrapper, a write stores a wrapper's native pointer through the GC write barrier, and a
+ * count asks the runtime for the native array's length without fetching a wrapper at all. The
  * static constructor resolves the class and caches the three field handles and two method handles
  * that these members rely on. New objects are allocated natively and then constructed, while
  * existing ones are wrapped by pointer.
@@ -26,10 +27,27 @@
 			set { WriteIntArray(NativeFieldInfoPtr_FeedbackValue, value); }
 		}
 
+		/// <summary>
+		/// Number of entries in <see cref="FeedbackValue"/>, or 0 when no array is assigned.
+		/// </summary>
+		public int FeedbackValueCount
+		{
+			get { return ReadIntArrayLength(NativeFieldInfoPtr_FeedbackValue); }
+		}
+
 		public unsafe Il2CppStructArray<int> FeedbackAttributesCondition
 		{
 			get { return ReadIntArray(NativeFieldInfoPtr_FeedbackAttributesCondition); }
 			set { WriteIntArray(NativeFieldInfoPtr_FeedbackAttributesCondition, value); }
+		}
+
+		/// <summary>
+		/// Number of entries in <see cref="FeedbackAttributesCondition"/>, or 0 when no array is
+		/// assigned.
+		/// </summary>
+		public int FeedbackAttributesConditionCount
+		{
+			get { return ReadIntArrayLength(NativeFieldInfoPtr_FeedbackAttributesCondition); }
 		}
 
 		public unsafe Il2CppStructArray<int> FeedbackAttributesConditionValue
@@ -38,15 +56,45 @@
 			set { WriteIntArray(NativeFieldInfoPtr_FeedbackAttributesConditionValue, value); }
 		}
 
-		private unsafe Il2CppStructArray<int> ReadIntArray(nint fieldInfo)
+		/// <summary>
+		/// Number of entries in <see cref="FeedbackAttributesConditionValue"/>, or 0 when no array
+		/// is assigned.
+		/// </summary>
+		public int FeedbackAttributesConditionValueCount
 		{
-			// The slot is found at the object's base plus the offset for fieldInfo, and it holds a
-			// pointer to a native int array.
-			nint field = (nint)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
-			nint array = *(nint*)field;
+			get { return ReadIntArrayLength(NativeFieldInfoPtr_FeedbackAttributesConditionValue); }
+		}
+
+		private static unsafe nint IntArraySlot(nint obj, nint fieldInfo)
+		{
+			// The slot is found at the object's base plus the offset for fieldInfo.
+			return (nint)((byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+		}
+
+		private unsafe nint ReadIntArrayPointer(nint fieldInfo)
+		{
+			// The slot holds a pointer to a native int array, or 0 when none is assigned.
+			return *(nint*)IntArraySlot(IL2CPP.Il2CppObjectBaseToPtrNotNull(this), fieldInfo);
+		}
+
+		private Il2CppStructArray<int> ReadIntArray(nint fieldInfo)
+		{
+			nint array = ReadIntArrayPointer(fieldInfo);
 			// An empty slot, where the pointer is 0, becomes null. Otherwise the object pool
 			// supplies the managed wrapper for that native array.
 			return array == 0 ? null : Il2CppObjectPool.Get<Il2CppStructArray<int>>(array);
+		}
+
+		/// <summary>
+		/// Reads the length from the native array itself, so no managed wrapper is fetched. An
+		/// empty slot and a zero-length array both give 0; compare the array property with null to
+		/// tell them apart.
+		/// </summary>
+		private int ReadIntArrayLength(nint fieldInfo)
+		{
+			nint array = ReadIntArrayPointer(fieldInfo);
+			// The native call reads through the pointer, so an empty slot is answered here.
+			return array == 0 ? 0 : (int)IL2CPP.il2cpp_array_length(array);
 		}
 
 		/// <summary>
@@ -58,7 +106,7 @@
 			nint obj = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
 			// Il2CppObjectBaseToPtr yields a zero pointer for a null value, so assigning null
 			// clears the field.
-			IL2CPP.il2cpp_gc_wbarrier_set_field(obj, (nint)((byte*)obj + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo)), IL2CPP.Il2CppObjectBaseToPtr(value));
+			IL2CPP.il2cpp_gc_wbarrier_set_field(obj, IntArraySlot(obj, fieldInfo), IL2CPP.Il2CppObjectBaseToPtr(value));
 		}
 
 		// Properties
